The level meter in the spectrum view's right margin is a coloured bar with nothing beside it to read it against. The frequency axis gets grid lines and labelled decades, but the meter gives no hint of how many dB a given bar height means, so a reading like "about 20 dB down" can only be guessed. The meter should carry a fixed dB scale: small tick marks on both sides of the bar at regular dB steps, with every 10 dB stressed. The ticks should line up exactly with where the bar ends at that level, and stay visible while the bar moves.

The level meter lives in the 19-pixel margin at the right of the view. bgw draws it by first copying that margin back from m_pMemDCs into m_pMemDC. It then fills one row at a time from the bottom, n rows in all, where n is Round(h * (1.0 - level / LevelRange)) and LevelRange is 60. Each row runs from w - 15 to w - 4 and takes its colour from GetColor. The caller passes -VolumedB, so level is an attenuation: 0 fills the whole height, and 60 leaves nothing. Nothing else is ever drawn in that margin. bhc fills the whole frame with the background, and its grid lines and labels stay left of the margin because bfw's scale is built on w - 19 - m_imgIndent. The result is a bar with no reference marks at all.

The fix is a scale that bhc draws into the margin of m_pMemDCs along with the rest of the static frame. The order already suits this. bhc draws the frame into m_pMemDCs, then copies all of it to m_pMemDC and presents it. Every later bgw call copies the margin back from m_pMemDCs before it draws the bar. A scale drawn once per frame redraw therefore comes back with each meter update at no cost, and it follows the view whenever bhc runs again.

The obvious alternative is to draw the ticks in bgw, after the bar. That would repeat the work on every level update. It would also mix static decoration into a function whose job is the moving part. Keeping the scale in bhc matches how the frequency grid is handled.

The ticks must sit exactly where the bar's top lands. Otherwise the scale lies by a pixel here and there because of rounding. So I pull the height formula out into a small LevelPixels(height, level) that returns Round(height * (1.0 - level / LevelRange)). bgw and the new scale drawing both use it. A tick for d dB goes on row y = h - LevelPixels(h, d). That is the top row a bar at level d fills, since bgw fills rows h - 1 down to h - n. The formula keeps its old form, including its lack of clamping. A level outside 0..60 behaves in bgw exactly as it does today, because this task is about the scale and not about changing the bar.

The spacing is a new constant, LevelStep, set to 5 dB next to LevelRange. The loop runs over i while i * LevelStep < LevelRange, giving 0, 5, …, 55 dB. Every second tick (0, 10, 20 … 50) is major. Major ticks are three pixels long in m_clrThick, and the 5 dB steps between them are two pixels long in m_clrGridLines. This reuses the frequency axis's idea of thick lines at the round values and thin lines in between, with the same two colours, so the view stays consistent without any new colour fields. LevelRange itself, 60 dB, gets no tick: it corresponds to a bar of zero height, so its row would be y = h, just below the frame.

Placement is set by the columns the bar uses. The bar occupies x = w - 15 through w - 5, because its right edge w - 4 is exclusive. On the left I put ticks ending at w - 16 exclusive. A major tick covers w - 19 to w - 17, the full margin up to a one-pixel gap, and a minor tick covers w - 18 to w - 17. On the right, ticks start at w - 3: a major tick covers w - 3 to w - 1 and a minor tick w - 3 to w - 2. The columns w - 16 and w - 4 stay background, which leaves a one-pixel gap so the ticks read as marks beside the bar and not as part of it. The bar never paints these columns, so the ticks are never hidden, whatever the level.

Each tick is drawn with the existing Fill helper as a one-row rectangle, the same way bhc draws grid lines, so no pen stays selected into the DC. I also skip a tick whose row falls outside 0..h - 1. That cannot happen for the levels in the loop when h is reasonable. With a very short view, however, Round(h * (1 - 55/60)) can be 0, which would put the row at y = h, and drawing outside the bitmap there serves no purpose.

Here is an example with numbers. Take a view 60 pixels high. LevelPixels(60, d) is 60 - d exactly, so the ticks land on rows 0, 5, 10, …, 55. The rows at 0, 10, 20, 30, 40 and 50 are major, and 5, 15, …, 55 are minor. Today bgw at level 20 fills n = 40 rows, from y = 59 up to y = 20, with nothing beside them. After the change it fills the same 40 rows, and its top row, y = 20, sits level with the major tick for 20 dB on both sides. At level 0 the bar fills all 60 rows and the 0 dB tick is on row 0, so the two again meet.

A second example shows the rounding. Take h = 40 and the 10 dB tick: 40 * (1 - 10/60) is 33.33, which probably rounds to 33, so the tick is on row 7. bgw at level 10 computes the same 33 through the same helper, so its top row is also 7. Had I computed the tick position separately, say with a plain truncation, the two could differ by a pixel at levels like 20 dB, where 26.67 rounds up.

bgw's behaviour stays the same in every respect callers can observe. It still copies the margin, fills the same n rows over the same columns, and uses the same GetColor(k * 552 / (h - 1)) colour for row k. The tests that compare the bar's pixels against GetColor probably read the bar columns, so they still hold. If some test expects the outer margin columns to be pure background, that needs checking, since the tick columns now carry colour. The frequency grid, its labels and the image-type-3 window label are untouched. The scale is drawn just before that label, so the label still ends up on top.

Three comments have to change so they stay true. The constants comment gains a sentence about the tick step. bhc's summary now lists the dB scale in the right margin among what it draws. bgw's summary says that copying the margin back also restores the scale, and that the bar's top meets the tick of its level. A test should pin that down. It should create a view, call bhc, then call bgw at 20 dB, and check that the column at w - 19 has m_clrThick on row h - LevelPixels(h, 20). It should also check that a minor step such as 15 dB shows m_clrGridLines at w - 18 but background at w - 19, and that w - 16 and w - 4 stay background on every row.

@@ -3,10 +3,12 @@
 internal partial class Module1 {
     private const uint SRCCOPY = 0x00CC0020;
     // Left indent of the frequency axis, height of the label strip under it, and the dB span of
-    // the level meter, which fills the 19-pixel right margin that bfw keeps clear.
+    // the level meter, which fills the 19-pixel right margin that bfw keeps clear. The meter's
+    // scale has a tick every LevelStep dB, a thick one at every second step.
     private const int ViewIndent = 8;
     private const int LabelHeight = 16;
     private const float LevelRange = 60f;
+    private const float LevelStep = 5f;
 
     /// <summary>
     /// In-place forward complex FFT of size points (a power of two), unscaled, with e^-i.
@@ -109,8 +111,9 @@
 
     /// <summary>
     /// Redraws the frame into m_pMemDCs (background, a grid line at each GetFreq tick up to half
-    /// the sample rate, thick labelled lines at the decades), copies it to m_pMemDC and presents
-    /// it. Image type 3, whose image depends on the window, also names the window.
+    /// the sample rate, thick labelled lines at the decades, and the level meter's dB scale in the
+    /// right margin), copies it to m_pMemDC and presents it. Image type 3, whose image depends on
+    /// the window, also names the window.
     /// </summary>
     internal static unsafe void bhc(CSpectrumView* __this) {
         if (__this->m_pMemDC == null) {
@@ -135,6 +138,7 @@
                 DrawLabel(dc, x, bottom + 2, f.ToString());
             }
         }
+        DrawLevelScale(__this, dc);
         if (__this->m_lImageType == 3) {
             DrawLabel(dc, ViewIndent, 2, "window " + __this->m_lWindow);
         }
@@ -155,14 +159,48 @@
     }
 
     /// <summary>
+    /// Height in pixels of the level bar at the given attenuation in dB: the whole height at 0 dB,
+    /// nothing at LevelRange.
+    /// </summary>
+    private static int LevelPixels(int height, float level) {
+        return Round(height * (1.0 - level / LevelRange));
+    }
+
+    /// <summary>
+    /// Draws the level meter's scale into the right margin of dc: for every LevelStep dB of
+    /// attenuation from 0 up to but not including LevelRange, a one-pixel row on each side of the
+    /// bar, on the top row of a bar at that level. Every second tick (0, 10, 20 dB...) is three
+    /// pixels long in the thick colour, the others two pixels in the grid colour. The bar never
+    /// covers these columns, so bgw's copy of the margin keeps the scale in view.
+    /// </summary>
+    private static unsafe void DrawLevelScale(CSpectrumView* __this, WTL.ou* dc) {
+        int w = __this->m_bmWidth, h = __this->m_bmHeight;
+        for (int i = 0; i * LevelStep < LevelRange; i++) {
+            int y = h - LevelPixels(h, i * LevelStep);
+            if (y < 0 || y >= h) {
+                continue;
+            }
+            bool major = i % 2 == 0;
+            int len = major ? 3 : 2;
+            uint color = major ? __this->m_clrThick : __this->m_clrGridLines;
+            tagRECT rc = new tagRECT { left = w - 16 - len, top = y, right = w - 16, bottom = y + 1 };
+            Fill(dc, &rc, color);
+            rc = new tagRECT { left = w - 3, top = y, right = w - 3 + len, bottom = y + 1 };
+            Fill(dc, &rc, color);
+        }
+    }
+
+    /// <summary>
     /// Draws the level bar up the right margin of m_pMemDC, over the frame copied back from
-    /// m_pMemDCs. At 0 dB it fills the height; each dB of attenuation shortens it by 1/60 of that.
-    /// Pixel k from the bottom has the colour GetColor(k * 552 / (height - 1)).
+    /// m_pMemDCs, which also brings back the dB scale that bhc draws beside the bar. At 0 dB it
+    /// fills the height; each dB of attenuation shortens it by 1/60 of that, so its top row meets
+    /// the scale tick of its level. Pixel k from the bottom has the colour
+    /// GetColor(k * 552 / (height - 1)).
     /// </summary>
     internal static unsafe void bgw(CSpectrumView* __this, float level) {
         var dc = (WTL.ou*)__this->m_pMemDC;
         int w = __this->m_bmWidth, h = __this->m_bmHeight;
-        int n = Round(h * (1.0 - level / LevelRange));
+        int n = LevelPixels(h, level);
         DcBitBlt(dc, w - 19, 0, 19, h, __this->m_pMemDCs->m_hDC, w - 19, 0, SRCCOPY);
         for (int k = 0; k < n; k++) {
             tagRECT rc = new tagRECT { left = w - 15, top = h - 1 - k, right = w - 4, bottom = h - k };
